Setting the sorting order or sorting layer of an object made of several renderers gives every renderer the same order, so a body, its shadow and its hat no longer have a defined order among themselves. A copied live object has a related gap: it lands exactly on the original and shares its sorting, so nothing says which is drawn first. Callers should be able to choose to move an object through the draw order as one piece, and to have an object, including a fresh copy, drawn wholly in front of another. Existing calls must behave as they do now.

SetSortingOrderRecursively collects every Renderer on the object and its children, inactive ones included, and writes the same sortingOrder to each. SetSortingLayerWithOrder does the same with a layer name as well, on the object alone or with its children. For a single sprite that is exactly right. For an object built from several sprites it erases the only information that says which part covers which.

Take an object with a shadow at order -1, a body at 0 and a hat at 2, all on one sorting layer. Calling SetSortingOrderRecursively(10) today leaves all three at 10. Unity then falls back on other criteria, such as distance to the camera, and for flat sprites at the same depth the result is not something a caller should rely on. The caller wanted to lift the whole figure to 10, and the method has no way to express that.

The layer method loses more, because it can also merge layers. Suppose a shadow sits on a low layer at order 5 and a body on a higher layer at order 0. The body is drawn over the shadow because the layer is compared before the order. Moving both to one layer at order 100 gives 100 and 100. Merely shifting the old orders would be worse than the tie: the shadow would end up 5 above the body. So whatever preserves the arrangement has to look at layer first and order second, just as the renderer does.

CopyObject meets the same need from another side. It instantiates the copy at the original's position and rotation, and the copy carries the original's sorting layers and orders. Its summary says the copy is on top of the original on screen, which is true of where it stands but not of how it is drawn. A caller who wants the copy visibly in front has to find the original's highest order and then lift the copy without flattening it, and the flattening is what the present sorting methods do.

I want the arrangement kept only on request. Callers probably exist that depend on flattening, for instance to force a simple object to one known order, so a trailing optional keepRelative that defaults to false is the compatible choice on both sorting methods. With the default, each renderer still receives the order that was passed in, and the layer method still writes the layer name and then the order. CopyObject gets drawInFront in the same manner, and a call with just a parent leaves sorting alone.

The shared work goes into one private helper, StackSortingOrders. It sorts the renderers by draw order, gives the requested order to the hindmost one, and walks forward. Between two neighbours that were on the same layer it adds the difference of their old orders, so gaps survive. Between neighbours on different layers it adds 1, because orders on separate layers have no meaningful distance and one step is enough to keep the later one in front. The figure above then becomes 10, 11 and 13, and the shadow and body from two layers become 100 and 101.

A plain shift by the lowest order would be shorter and would do for the method that never touches layers. It breaks as soon as layers are merged, as the 5 and 0 example shows, and two different rules behind the same option name would be confusing. Renumbering everything densely is the other candidate, but it would close gaps that somebody may have left so that something can be slotted in later. Walking the sorted list handles both cases with a single rule.

Two details of the walk matter. The old order has to be read before the new one is written, since the next step is measured against the previous renderer's old value, so the loop remembers the old order and old layer as it goes. And in the layer method the stacking must run before the loop that assigns sortingLayerName, because afterwards every renderer reports the same layer and the distinction is gone. I note that second point in a comment, since the sequence looks arbitrary otherwise.

Comparing layers needs their position in the project's list of sorting layers, not their names or ids. SortingLayer.GetLayerValueFromID gives that position, and the id comes from the renderer. List.Sort is not stable, but that does no harm here: renderers that compare equal have the same layer and the same order, their step is 0, and they receive the same new order whichever comes first. Parts that were tied before remain tied, which is the honest outcome.

For drawing in front of another object I add DrawInFrontOf, since the need is not limited to copies. It finds the other object's front renderer with the same comparison, children and inactive ones included, and places this object on that renderer's layer starting one order above, with its own arrangement kept. Everything goes to that one layer on purpose: a part left on a lower layer would still be drawn behind the other object however high its order. If the other object has no renderer there is nothing to be in front of, and the sorting is left alone.

CopyObject calls it right after instantiating, before the copy is parented. That way the original's renderers are examined on their own even if the chosen parent happens to sit inside the original. For the three-part figure, whose hat is at 2, a copy made today has -1, 0 and 2 again. With drawInFront the copy gets 3, 4 and 6 on the same layer, and the original keeps its values.

There are limits I accept. These methods deal in Renderer components, so UI graphics under a canvas are unaffected by the new choices, as they are by the sorting methods today. Unity also keeps sortingOrder within a 16-bit range, so a stack started close to the upper end can run past it. I leave that to the caller, who picks the starting number; clamping would silently tie parts together, which is the very thing this is meant to avoid.

Tests should pin the default path first: with orders -1, 0 and 2, asking for 10 without the option gives 10 everywhere. With the option they should expect 10, 11 and 13, the same step rule when two sorting layers are merged, and equal old orders staying equal. For the copy, they should check that its lowest order is one above the original's highest, that the original is unchanged, and that an original without renderers still yields a normal copy. The case with two layers needs sorting layers defined in the test project, so that setup has to be checked before the test is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +27,18 @@
             return Object.Instantiate(prefab, parent, false);
         }
 
-        /// <summary>A copy of a live object under the parent, on top of the original on screen.</summary>
-        public static GameObject CopyObject(this GameObject original, Transform parent)
+        /// <summary>
+        /// A copy of a live object under the parent, on top of the original on screen. Both have the
+        /// same sorting unless <paramref name="drawInFront"/> is true, which draws the whole copy in
+        /// front of the original.
+        /// </summary>
+        public static GameObject CopyObject(this GameObject original, Transform parent, bool drawInFront = false)
         {
             GameObject copy = Object.Instantiate(original, original.transform.position, original.transform.rotation);
+            if (drawInFront)
+            {
+                copy.DrawInFrontOf(original);
+            }
             copy.transform.SetParent(parent, true);
             return copy;
         }
@@ -71,23 +80,58 @@
             return rectTransform.rect.height;
         }
 
-        /// <summary>Gives every renderer on the object and its children the sorting order.</summary>
-        public static void SetSortingOrderRecursively(this GameObject gameObject, int order)
-        {
-            foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+        /// <summary>
+        /// Gives every renderer on the object and its children the sorting order. When
+        /// <paramref name="keepRelative"/> is true only the hindmost gets it, and the others stay
+        /// in front of it as they were.
+        /// </summary>
+        public static void SetSortingOrderRecursively(this GameObject gameObject, int order, bool keepRelative = false)
+        {
+            Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+            if (keepRelative)
+            {
+                StackSortingOrders(renderers, order);
+                return;
+            }
+            foreach (Renderer renderer in renderers)
             {
                 renderer.sortingOrder = order;
             }
         }
 
-        /// <summary>Moves the object's renderers (with its children's when asked) to the sorting layer and order.</summary>
-        public static void SetSortingLayerWithOrder(this GameObject gameObject, string layerName, int order, bool includeChildren = false)
+        /// <summary>
+        /// Moves the object's renderers (with its children's when asked) to the sorting layer and order.
+        /// When <paramref name="keepRelative"/> is true only the hindmost gets the order itself, and
+        /// the others stay in front of it as they were.
+        /// </summary>
+        public static void SetSortingLayerWithOrder(this GameObject gameObject, string layerName, int order, bool includeChildren = false, bool keepRelative = false)
         {
             Renderer[] renderers = includeChildren ? gameObject.GetComponentsInChildren<Renderer>(true) : gameObject.GetComponents<Renderer>();
+            if (keepRelative)
+            {
+                // Must come first: it compares the layers that are overwritten below.
+                StackSortingOrders(renderers, order);
+            }
             foreach (Renderer renderer in renderers)
             {
                 renderer.sortingLayerName = layerName;
-                renderer.sortingOrder = order;
+                if (!keepRelative)
+                {
+                    renderer.sortingOrder = order;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the object and its children in front of the other object and its children, on the
+        /// sorting layer of the other's front renderer. Changes nothing when the other has no renderer.
+        /// </summary>
+        public static void DrawInFrontOf(this GameObject gameObject, GameObject other)
+        {
+            Renderer front = FindFrontRenderer(other.GetComponentsInChildren<Renderer>(true));
+            if (front != null)
+            {
+                gameObject.SetSortingLayerWithOrder(front.sortingLayerName, front.sortingOrder + 1, true, true);
             }
         }
 
@@ -143,5 +187,51 @@
         {
             return Camera.main.ScreenToWorldPoint(screenPoint);
         }
+
+        /// <summary>
+        /// Renumbers the renderers from the order upwards, hindmost first. Gaps within a sorting
+        /// layer are kept; the next layer starts one above the last order used.
+        /// </summary>
+        private static void StackSortingOrders(Renderer[] renderers, int order)
+        {
+            List<Renderer> sorted = new List<Renderer>(renderers);
+            sorted.Sort(CompareDrawOrder);
+
+            int previousLayer = 0;
+            int previousOrder = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int oldLayer = sorted[i].sortingLayerID;
+                int oldOrder = sorted[i].sortingOrder;
+                if (i > 0)
+                {
+                    order += oldLayer == previousLayer ? oldOrder - previousOrder : 1;
+                }
+                sorted[i].sortingOrder = order;
+                previousLayer = oldLayer;
+                previousOrder = oldOrder;
+            }
+        }
+
+        private static Renderer FindFrontRenderer(Renderer[] renderers)
+        {
+            Renderer front = null;
+            foreach (Renderer renderer in renderers)
+            {
+                if (front == null || CompareDrawOrder(renderer, front) > 0)
+                {
+                    front = renderer;
+                }
+            }
+            return front;
+        }
+
+        /// <summary>Compares by sorting layer, then by order in it; what is drawn first is smaller.</summary>
+        private static int CompareDrawOrder(Renderer a, Renderer b)
+        {
+            int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+            int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+            return layerA != layerB ? layerA.CompareTo(layerB) : a.sortingOrder.CompareTo(b.sortingOrder);
+        }
     }
 }
